Creating, changing and deleting a territory each look the code up first and write afterwards, and nothing connects the two. If another operator creates or removes the same territory in that gap, a change or delete that touches nothing still returns success and leaves an audit entry, and two creations can both go through. A write that finds the situation changed should be refused with the message the class already gives for an existing or missing territory, and should leave no audit entry. Operators and the audit trail must be able to trust a reported success.

All three writes in this class share a shape. They ask Ler whether the code exists, and only then open the TransactionScope in which the SQL runs. The answer from Ler therefore describes the table at an earlier moment, on another connection and outside the transaction. By the time the insert, update or delete executes, that answer may be out of date, and nothing in the write looks at the table again to find out.

For the update and the delete the symptom is quiet. Both statements filter on the code and on Tipo being VD or VF, so if the territory has gone they match nothing. That is not an error for SQL Server; it reports zero rows. The present code discards the number ExecuteNonQuery returns, goes straight on to LogDAL.Incluir, and completes the scope. The caller gets an ordinary return and the log gains an entry for something that never happened.

Take code T1 with the name Norte. One operator calls Alterar, and Ler returns an empty string because T1 is there. Before the update runs, a second operator deletes T1. Today the update touches zero rows, an ALTE entry for T1 is written, the scope completes, and Alterar returns the empty strErro. With the row count kept in registros, the same sequence leaves it at 0, skips both the log and Complete, and throws "TerritorioDAL - Não existe o território.", which is what the operator would have read had the delete landed a moment sooner.

Excluir goes the same way: two operators delete T1, both pass the check, the first removes the row and the second removes nothing, yet today there are two EXCL entries. Counting rows means the second is refused and only the delete that took effect is logged. A delete that finds nothing could arguably be treated as harmless, but Excluir already refuses a missing territory, so the outcome should not depend on how the timing falls.

The insert needs more than a count, because a plain insert with Values affects one row whether or not a twin has just appeared. If two operators create T1 together, both calls to Ler can find nothing and both inserts can run. Whether the second fails then depends on a unique key on Regioes, which still has to be checked. With such a key the operator gets the generic inclusion failure wrapping a database message; without one there are two territories with the same code.

So I make the insert conditional on there being no VD or VF row with the code, and let its row count answer the question as in the other two methods. The condition uses the same type filter as the existence rule, because the comment beside the check says a region of another type with the same code does not count. An insert for T1 when only a region of some other type holds T1 is therefore still attempted exactly as it is now.

A bare not exists is not enough under read committed: two statements could each see no row and each go on to insert. The subquery therefore carries updlock and holdlock, which keep the examined range locked until the transaction ends and prevent two creators from holding it at once. The second waits, then sees the first one's row if it committed, or goes ahead if it rolled back. Ordinary shared reads are compatible with update locks, so listings should not stall on the lookup itself. If Codigo has no suitable index the lock covers more of the table, which I accept for a record that is created rarely.

I considered moving the call to Ler inside the scope instead. That alone would not close the gap, since at read committed a lock taken by a count is not held afterwards. Raising the isolation level of the whole scope would also affect whatever LogDAL does inside it and would invite deadlocks between two creators who both hold shared range locks and both want to insert. Putting the condition into the one statement that needs it is narrower. The early check stays, because it refuses the common cases before any transaction is opened.

Where the refusal is thrown matters. Each try has a catch that wraps any exception in a general failure text, so throwing inside it would turn a clear message into "Falha na alteração" followed by a second prefix. I throw after the catch instead, still within the scope. Because Complete has not been called, disposing the scope rolls back. Nothing has been written at that point in any case, but if a caller has its own ambient transaction open, that one is aborted too, as it already is when one of these writes fails.

The test on the count is for zero, not for anything other than one. An update or delete by code could match both a VD and a VF row, and two rows is a legitimate success. ExecuteNonQuery also returns -1 when the server is set not to report counts, and treating that as a refusal would break every write on such a server. With a comparison against zero, -1 carries on to the log and Complete as it does now; the only loss there is that the refusal cannot be raised, although the conditional insert still prevents the duplicate.

Signatures and the normal return values do not change, so the territory form, which assigns the results of Incluir, Alterar and Excluir to Mens, keeps compiling and gets the same strings on success. The exceptions it can now meet in the race carry texts that the early checks already produce. The class comment needs a sentence as well, since it says what each write does with the log and the scope and would otherwise leave out the case where no row is touched.

The existing tests that alter and delete a territory and expect an empty string should hold unchanged. The new behaviour only shows when calls overlap, so a useful test starts several Incluir calls for one new code in parallel and asserts that exactly one succeeds, that a single territory row exists, and that there is a single INCL entry. The same pattern with parallel Excluir calls on one territory should give one success, refusals reading "TerritorioDAL - Não existe o território.", and one EXCL entry.

@@ -4,7 +4,9 @@
  * Ler(string) is the shared existence check: Incluir, Alterar and Excluir call it before opening a
  * TransactionScope, and Incluir and Alterar run Consistir on the fields first. Each write does its
  * SQL change and a LogDAL.Incluir entry inside one scope, and completes the scope only when both
- * succeed. Failures are rethrown as new Exceptions whose message is a class prefix plus the inner
+ * succeed. A write that touches no row is neither logged nor completed, and is refused with the
+ * same message as the existence check.
+ * Other failures are rethrown as new Exceptions whose message is a class prefix plus the inner
  * message. The remaining Get methods return a list, dropdown data, a query string and fixed
  * display values.
  */
@@ -150,8 +152,10 @@
             {
                 throw new Exception("TerritorioDAL - Erros detectados \n" + strErro);
             }
+            int registros = 0;
             // A territory that already exists is refused. A region of another type with the same
-            // code does not count as existing here.
+            // code does not count as existing here. This is only an early check: the insert
+            // repeats it, since another operator can take the code in between.
             if (Ler(local.Codigo).Equals(""))
             {
                 throw new Exception("TerritorioDAL - Já existe o território.");
@@ -175,10 +179,17 @@
                         try
                         {
                             // New territories are always written with Empresa 001 and Tipo VD.
+                            // The insert writes nothing when a VD/VF row already has the code. The
+                            // hints hold the searched range until the transaction ends, so two
+                            // simultaneous inserts cannot both find the code free.
                             sqlCommand.CommandText = " insert into Regioes " +
                                                      " (Empresa, Codigo, Nome, Tipo, Edicao, Operador) " +
-                                                     " Values ('001', @Codigo, @Nome, 'VD', " +
-                                                     DateTime.Now.ToString("yyyyMMddHHmmssff") + ", @Operador)";
+                                                     " select '001', @Codigo, @Nome, 'VD', " +
+                                                     DateTime.Now.ToString("yyyyMMddHHmmssff") + ", @Operador " +
+                                                     "  where not exists " +
+                                                     "        (select 1 from Regioes with (updlock, holdlock) " +
+                                                     "          where Codigo = @Codigo " +
+                                                     "            and (Tipo = 'VD' or Tipo = 'VF')) ";
 
                             // Edicao is built from DateTime.Now as yyyyMMddHHmmssff, which is 4 +
                             // 2 + 2 + 2 + 2 + 2 + 2 = 16 digits ending in hundredths of a second.
@@ -188,19 +199,28 @@
                             sqlCommand.Parameters.Add(new SqlParameter("@Nome", local.Nome));
                             sqlCommand.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador ?? ""));
 
-                            sqlCommand.ExecuteNonQuery(  );
-
-                            // The audit entry uses table name "Territorio", action "INCL" and the
-                            // code as both key and detail. It is written before Complete, so an
-                            // exception here skips Complete and the insert is not committed.
-                            LogDAL.Incluir(Comum.CodOperador, "Territorio", local.Codigo, "INCL", local.Codigo);
-
-                            // Without this call, disposing the scope rolls the insert back.
-                            ts.Complete(  );
+                            registros = sqlCommand.ExecuteNonQuery(  );
+
+                            if (registros != 0)
+                            {
+                                // The audit entry uses table name "Territorio", action "INCL" and the
+                                // code as both key and detail. It is written before Complete, so an
+                                // exception here skips Complete and the insert is not committed.
+                                LogDAL.Incluir(Comum.CodOperador, "Territorio", local.Codigo, "INCL", local.Codigo);
+
+                                // Without this call, disposing the scope rolls the insert back.
+                                ts.Complete(  );
+                            }
                         }
                         catch (Exception ex)
                         {
                             throw new Exception("TerritórioDAL - Falha na inclusão de território. \n" + ex.Message);
+                        }
+                        // The code was taken after the early check. Thrown outside the try so that
+                        // the message is the same as there, without the prefix of the catch.
+                        if (registros == 0)
+                        {
+                            throw new Exception("TerritorioDAL - Já existe o território.");
                         }
                         // The return leaves through the using blocks, which dispose the command,
                         // the connection and then the scope, so the commit happens only if
@@ -223,8 +243,10 @@
             {
                 throw new Exception("TerritorioDAL - Erros detectados \n" + strErro);
             }
+            int registros = 0;
             // Ler returns an empty string when the code exists, so a non-empty result means there
-            // is nothing to update.
+            // is nothing to update. The row can still disappear before the update runs, so the
+            // rows it touches are counted too.
             if (!Ler(local.Codigo).Equals(""))
             {
                 throw new Exception("TerritorioDAL - Não existe o território.");
@@ -259,16 +281,24 @@
                             sqlCommand.Parameters.Add(new SqlParameter("@Nome", local.Nome));
                             sqlCommand.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador ?? ""));
 
-                            sqlCommand.ExecuteNonQuery(  );
-
-                            // Logged as "ALTE" with the same key and detail as the insert log.
-                            LogDAL.Incluir(Comum.CodOperador, "Territorio", local.Codigo, "ALTE", local.Codigo);
-
-                            ts.Complete(  );
+                            registros = sqlCommand.ExecuteNonQuery(  );
+
+                            if (registros != 0)
+                            {
+                                // Logged as "ALTE" with the same key and detail as the insert log.
+                                LogDAL.Incluir(Comum.CodOperador, "Territorio", local.Codigo, "ALTE", local.Codigo);
+
+                                ts.Complete(  );
+                            }
                         }
                         catch (Exception ex)
                         {
                             throw new Exception("TerritórioDAL - Falha na alteração de território. \n" + ex.Message);
+                        }
+                        // The territory was removed after the early check.
+                        if (registros == 0)
+                        {
+                            throw new Exception("TerritorioDAL - Não existe o território.");
                         }
                         // strErro is always empty here, since a non-empty value threw before the
                         // transaction began.
@@ -286,6 +316,7 @@
         public static string Excluir(Territorio local)
         {
             string retorno = "";
+            int registros = 0;
             if (!Ler(local.Codigo).Equals(""))
             {
                 throw new Exception("TerritorioDAL - Não existe o território.");
@@ -310,17 +341,25 @@
                             sqlCommand.CommandText = " delete from Regioes where Codigo = @Codigo " +
                                                      "   and (Tipo = 'VD' or Tipo = 'VF') ";
                             sqlCommand.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            sqlCommand.ExecuteNonQuery(  );
-
-                            // Logged as "EXCL" before Complete, so a logging failure also keeps
-                            // the delete from committing.
-                            LogDAL.Incluir(Comum.CodOperador, "Territorio", local.Codigo, "EXCL", local.Codigo);
-
-                            ts.Complete(  );
+                            registros = sqlCommand.ExecuteNonQuery(  );
+
+                            if (registros != 0)
+                            {
+                                // Logged as "EXCL" before Complete, so a logging failure also keeps
+                                // the delete from committing.
+                                LogDAL.Incluir(Comum.CodOperador, "Territorio", local.Codigo, "EXCL", local.Codigo);
+
+                                ts.Complete(  );
+                            }
                         }
                         catch (Exception ex)
                         {
                             throw new Exception("TerritórioDAL - Falha na exclusão de território. \n" + ex.Message);
+                        }
+                        // Another operator deleted the territory after the early check.
+                        if (registros == 0)
+                        {
+                            throw new Exception("TerritorioDAL - Não existe o território.");
                         }
                         return retorno;
                     }
